The loading screen goes straight into the Game scene as soon as the load finishes. On fast devices that is under a second, so the screen only flashes. We want an inspector option for a minimum time the loading screen stays visible before the Game scene activates. Left at its default, loading should behave exactly as it does now.

Today `StartCor` zeroes the progress image and waits through three fixed delays: 0.1, 0.5 and 0.2 seconds, with the optional login connect in between. It then calls `Application.LoadLevelAsync` and polls `isDone` every frame, showing `progress + .2f`. Scene activation is never held back, so the Game scene takes over the moment loading completes. The total on-screen time is therefore about 0.8 seconds plus however long the load takes. No setting lets a designer keep the screen up longer, for example so the bar is readable or any branding on it is seen.

The code already suggests where to put the wait. One option is to make one of the fixed `WaitForSeconds` calls longer or configurable. That would add time even on slow devices that already take several seconds, and it would still hold the bar at 0 or 0.2 the whole time. A better approach is to measure real time from the start of `StartCor` and let the scene load in the background with `allowSceneActivation` turned off. Activation is released only when both the load is ready and the minimum time has passed. Slow devices then wait no extra time at all. I use `Time.realtimeSinceStartup` instead of `Time.time` so a changed time scale cannot stretch or freeze the hold.

With activation held, Unity stops `progress` at 0.9 and `isDone` stays false. The release condition therefore checks `progress >= 0.9f` together with the elapsed time inside the existing loop. Otherwise the coroutine would spin forever. Activation is only disabled when the new field is greater than zero. At the default of 0, or any negative value, `allowSceneActivation` keeps its default of true and the loop runs exactly as it does now. Callers that simply add the component, including the test launcher with its one-second default, see no change. During the hold the bar shows 0.9 + 0.2 = 1.1, which the Image probably clamps to a full bar, so the existing comment about 0.2 plus load progress stays true.

Two examples. Take a device where the load finishes 0.3 seconds after it starts, with the field at 0. Today the scene activates at roughly 1.1 seconds, and it still does. Set the field to 3 and the bar fills and sits full from about 1.1 seconds until `realtimeSinceStartup - startTime` reaches 3, and then the scene activates. On a device where the load itself takes 4 seconds, a value of 3 is already met when progress reaches 0.9, so activation happens at once and nothing is delayed.

Besides the loop, only three things change: the new public field next to `progressImg`, the start timestamp captured at the top of the coroutine, and the check just before the loop that turns activation off. A test should check three things. With the default value the Game scene loads as before. With a positive value the scene does not activate before that many seconds have passed. With a positive value it does activate shortly after.

@@ -16,6 +16,8 @@
 
     public WelrinorLog.LoggingLevel logging;
     public Image progressImg;
+    [Tooltip("Minimum seconds the loading screen stays up before the Game scene activates. 0 activates as soon as loading finishes.")]
+    public float minDisplayTime = 0f;
 
     void Awake() 
     {
@@ -70,6 +72,7 @@
 
     IEnumerator StartCor()
     {
+        float startTime = Time.realtimeSinceStartup;
         progressImg.fillAmount = 0;
         
 		yield return new WaitForSeconds(0.1f);
@@ -84,11 +87,24 @@
         yield return new WaitForSeconds(.2f);
 
         AsyncOperation levelLoading = Application.LoadLevelAsync(LEVEL_NAME);
+        // Hold activation only when a minimum display time is requested; otherwise the scene
+        // activates as soon as it is loaded, as before.
+        if (minDisplayTime > 0f)
+            levelLoading.allowSceneActivation = false;
+
         while(!levelLoading.isDone)
         {
             // The bar sits at 0.2 after the fixed delays and adds load progress on top; progress
             // 0.5 shows 0.7.
             progressImg.fillAmount = levelLoading.progress + .2f;
+
+            // While activation is held, progress stops at 0.9; release it once the minimum
+            // display time has passed since the loading screen started.
+            if (!levelLoading.allowSceneActivation
+                && levelLoading.progress >= 0.9f
+                && Time.realtimeSinceStartup - startTime >= minDisplayTime)
+                levelLoading.allowSceneActivation = true;
+
             yield return null;
         }
     }
